When neighbouring rim offsets cross on both sides of the point where a closed outline starts, the rim smoothing treats them as unrelated. It corrects one crossing and then overwrites part of that correction with the other. The same shape can therefore get a clean rim or a broken one depending only on which point its path begins with. With UsingThreeIntersection on, the pair formed by the last and first points is never examined at all. Smoothing should treat the start of the outline like any other place on it, in both modes, and leave crossings elsewhere corrected as they are today.

The smoothing works on a closed outline, but its bookkeeping treats the indices as a straight list. Detection collects every index i whose offset segment crosses that of the next point. Step 2 then gathers consecutive indices into runs, and the comment there says outright that runs do not continue from the last index back to 0. That is the root of the problem: on a closed outline the last index and index 0 are as much neighbours as 3 and 4 are.

The reason it matters is what each group writes. A run moves the offset ends of all its points, and of the point after its last index, to one shared average. A single crossing moves both offset ends of its pair to one chosen circle intersection. So a group that ends at index i always touches point i + 1 as well. Two groups with a gap between them in the list touch separate points, because the next group starts at i + 2 or later. The one exception is the start of the outline, where the group ending at the last index also touches point 0.

Take ten points with crossings at 0, 1 and 9. The present loop builds the run [0, 1] and leaves 9 single. The run sends points 0, 1 and 2 to a shared average, call it A. Then the single crossing at 9 is handled with a normal for point 0 that has already been changed, and it sends points 9 and 0 to another position, B. Points 1 and 2 stay at A while point 0 has been pulled away to B, so the shared vertex the run has just made is split again.

With crossings at 0 and 9 only, neither is in a run. Index 0 goes first and brings the ends of points 0 and 1 together. Index 9 follows and moves points 9 and 0 somewhere else, leaving point 1 behind. If the same outline began one point later, these crossings would be at 9 and 8, the loop would see [8, 9] as a run, and points 8, 9 and 0 would all merge. Nothing about the shape differs, only its numbering.

With the grouping closed around the outline, the first case yields the single run [9, 0, 1], whose circle intersections are averaged together, and points 9, 0, 1 and 2 share one offset end. The second case yields [9, 0], which merges points 9, 0 and 1. That is what the renumbered outline already gets from [8, 9], so the start point stops influencing the grouping.

There is a second hole at the same spot. When UsingThreeIntersection is set, detection stops at points.Count - 1, so with ten points i runs from 0 to 8 and the pair of point 9 and point 0 is never looked at. The next point is already taken modulo points.Count, so nothing in the indexing calls for stopping early, and the default mode already runs the full range. If I left this bound alone, index 9 could never be recorded in that mode and closing the runs would have no effect there. Both belong to the same fix.

The grouping loop is awkward to extend in place. It advances i in two branches and keys a dictionary by the position in the list where a run starts, a key that nothing in the steps I am touching needs. I prefer to move the grouping into a private method that takes the ascending indices and the point count and returns the runs as lists. It makes one pass to build runs, then joins the final run to the first one when the final run ends at the last index and the first starts at 0. Each run stays in outline order, so [9, 0, 1] reads the way the rim is walked.

I considered leaving the grouping alone and handling singles before runs, so that the run would have the last word. That only moves the damage: the run would then overwrite point 0, and point 9 would be left at the position chosen for the pair. It also does nothing for two singles that meet at the start. Rotating the outline so that it begins at a point without a crossing would work too, but every index would then need mapping back, and an outline where every point crosses has no such starting point.

The joining must not apply to a run that already covers everything. If all ten indices cross, the pass produces one run from 0 to 9, whose first and last elements satisfy the joining test against itself. Appending it to itself would count each intersection twice and then remove the only run. So I join only when there are at least two runs. That also covers a list holding one index, and an empty list simply gives no runs.

Single crossings keep their own step. The new method returns lone indices as runs of length one, and I keep only the longer ones for the averaging step, so the removal of handled indices in Step 4 needs nothing more than to read a plain list of lists. Index 5 among crossings 0, 5 and 9 is still treated alone, while 9 and 0 go together.

Away from the start of the outline the groups come out the same. For [2, 3, 4, 7] on ten points, the old loop gives [2, 3, 4] with 7 single, and the new pass gives the same. A joined run moves to the end of the order, but that cannot change a result within a pass, because no two groups now share a point. The same fact makes the order of the remaining single crossings irrelevant, and I want the Step 4 comment to say so, since it is what makes separate handling safe.

Some visible results do change, and they should. Levels whose outlines have crossings on both sides of the start will get a different rim there, and three-point mode can now correct a closing pair it used to skip. A crossing at the last index with none at 0 keeps its grouping in default mode. No public signature or default changes: UsingThreeIntersection stays a settable property that starts as false. The board fader goes through the darkening and fade colour calls and the staged camera reads LevelPartObjects, so neither has to adapt.

Three comments need to follow the behaviour. The one on UsingThreeIntersection says the loop stops short, which will no longer hold. The loop's own example of 0 to 8 in three-point mode goes for the same reason, and the Step 2 comment must stop saying that runs end at the last index. The note on the averaging is still true, but a wrapped example helps, because "the point after its last index" is easy to misread once a run can pass through 0.

The best test is one of rotation: take an outline with neighbouring crossings, smooth it once per possible starting point, and check that the offset end belonging to each physical point agrees within a small tolerance. Exact equality would be too strict, since the sums are taken in a different order when every point crosses. Beyond that, I would pin the grouping for ten points: [0, 1, 9] gives one run in the order 9, 0, 1; [0, 5, 9] gives 9 and 0 together with 5 alone; and a full set gives one run of ten with no repeats. A three-point case whose only crossing is the closing pair should cover the detection bound.

@@ -133,8 +133,8 @@
         public bool FixIntersectingNormals { get; set; } = true;
         /// <summary>
         /// Enables the extra checks against the point two steps ahead in
-        /// CheckForIntersectingNormals. It also stops the detection loop one index short of a full
-        /// wrap.
+        /// CheckForIntersectingNormals. Every pair of neighbouring points is examined in either
+        /// mode, including the last point with the first.
         /// </summary>
         public bool UsingThreeIntersection { get; set; } = false;
 
@@ -576,6 +576,8 @@
         /// <summary>
         /// This method modifies the points and normals lists to make sure that no segments of the mesh intersect
         /// Uses the Circle Intersection algorithm to calculate the new intersection points for all intersecting segments
+        /// The outline is closed, so the last point and the first are neighbours like any other pair and the result
+        /// does not depend on where the outline starts
         /// </summary>
         private void FindAndCorrectIntersectingSegments(
             List<Vector2> points, List<Vector2> normals, int passes = 1)
@@ -583,9 +585,9 @@
             // Step 1: collect index i when the offset segment of point i crosses that of point i +
             // 1, with extra checks against point i + 2 in three-point mode.
             List<int> intersectIndexList = new List<int>();
-            // Example: with 10 points, i runs from 0 to 9, or from 0 to 8 in three-point mode.
-            int indexOffset = UsingThreeIntersection ? points.Count - 1 : points.Count;
-            for (int i = 0; i < indexOffset; i++)
+            // Example: with 10 points, i runs from 0 to 9 in both modes, and i = 9 checks the last
+            // point against point 0.
+            for (int i = 0; i < points.Count; i++)
             {
                 Vector2? intersectPosition = CheckForIntersectingNormals(points[i], normals[i],
                     points[(i + 1) % points.Count], normals[(i + 1) % points.Count],
@@ -596,34 +598,18 @@
                 }
             }
 
-            // Step 2: group runs of consecutive indices. Example: [2, 3, 4, 7] gives one run [2,
-            // 3, 4], keyed by its position 0 in the list, while 7 stays single. Runs do not
-            // continue from the last index back to 0.
-            Dictionary<int, List<int>> consecutiveIntersections = new Dictionary<int, List<int>>();
-            // Both branches advance i, so the loop header has no increment.
-            for (int i = 0; i < intersectIndexList.Count - 1;)
-            {
-                if (intersectIndexList[i] + 1 == intersectIndexList[i + 1])
-                {
-                    int consecutiveIndex = i;
-                    consecutiveIntersections.Add(i, new List<int> {intersectIndexList[i]});
-                    i++;
-                    while (i < intersectIndexList.Count && intersectIndexList[i] == intersectIndexList[i - 1] + 1)
-                    {
-                        consecutiveIntersections[consecutiveIndex].Add(intersectIndexList[i]);
-                        i++;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // Step 2: group runs of consecutive indices, continuing from the last index back to 0.
+            // Example: with 10 points, [0, 2, 3, 4, 7, 9] gives the runs [2, 3, 4] and [9, 0],
+            // while 7 stays single.
+            List<List<int>> consecutiveIntersections =
+                GroupNeighbouringIndices(intersectIndexList, points.Count)
+                    .Where(run => run.Count > 1)
+                    .ToList();
 
             // Step 3: for each pair in a run, the circles centred on the two points, with the
             // normal lengths as radii, meet in up to two points. The point nearest the current
             // offset end is kept, and all kept points in the run are averaged.
-            foreach (List<int> indexList in consecutiveIntersections.Values)
+            foreach (List<int> indexList in consecutiveIntersections)
             {
                 List<Vector2> positionList = new List<Vector2>();
                 foreach (int i in indexList)
@@ -649,7 +635,8 @@
 
                 // Every point in the run, and the point after its last index, gets a normal that
                 // reaches this shared average. Their offset ends therefore merge into one vertex,
-                // and the normal lengths change to the distances to that average.
+                // and the normal lengths change to the distances to that average. Example: with 10
+                // points, the run [9, 0, 1] merges the offset ends of points 9, 0, 1 and 2.
                 Vector2 averageIntersection = positionList.Sum() / positionList.Count;
                 foreach (int index in indexList)
                 {
@@ -660,8 +647,9 @@
             }
 
             // Step 4: indices already handled in a run are removed, so only single crossings
-            // remain.
-            intersectIndexList.RemoveAll(value => consecutiveIntersections.Values
+            // remain. No two of them share a point, and none shares a point with a run, so
+            // correcting one never disturbs another.
+            intersectIndexList.RemoveAll(value => consecutiveIntersections
                 .SelectMany(indexList => indexList).Contains(value));
 
             // A single crossing moves both offset ends of the pair to the chosen circle
@@ -684,6 +672,42 @@
                 normals[(i + 1) % points.Count] =
                     points[(i + 1) % points.Count] - intersectPosition;
             }
+        }
+
+        /// <summary>
+        /// Splits ascending outline indices into runs of neighbours. The outline is closed, so the
+        /// last index and index 0 are neighbours too. Example: with 10 points, [0, 1, 5, 9] gives
+        /// [5] and [9, 0, 1]. An index without neighbours forms a run of its own.
+        /// </summary>
+        private List<List<int>> GroupNeighbouringIndices(List<int> indices, int pointCount)
+        {
+            List<List<int>> runs = new List<List<int>>();
+            List<int> currentRun = null;
+            foreach (int index in indices)
+            {
+                if (currentRun == null || currentRun[currentRun.Count - 1] + 1 != index)
+                {
+                    currentRun = new List<int>();
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Add(index);
+            }
+
+            // A single run that covers the whole outline must not be joined to itself.
+            if (runs.Count > 1)
+            {
+                List<int> firstRun = runs[0];
+                List<int> lastRun = runs[runs.Count - 1];
+                if (firstRun[0] == 0 && lastRun[lastRun.Count - 1] == pointCount - 1)
+                {
+                    // Appending keeps the joined run in outline order.
+                    lastRun.AddRange(firstRun);
+                    runs.RemoveAt(0);
+                }
+            }
+
+            return runs;
         }
 
         /// <summary>
